Saving the runner dialog should act only on what the player has actually edited. Today an untouched name is still checked against the naming rule, so a runner whose existing name does not fit it cannot change just their country. Untouched fields are also compared with whatever profile is cached at the moment of saving, so if the profile changes while the dialog is open, an old name or country is sent back over the newer one. Untouched fields should neither block a save nor be sent. Edited values keep today's checks and messages, and an empty country still means no change.

SaveAsync has to answer one question before anything else: what did the player change? At present it answers a different one. It takes `current` from `ProfileService.Last`, or from `LaravelSession.Username` when nothing is cached, and compares the field text with that at the moment Save is pressed. The text was put there earlier, when OnShow filled the fields. If the cached profile moves in between, a field nobody touched looks edited.

The popup can cause that itself. A successful link publishes `response.Data?.User` and keeps the popup open to show its confirmation, so Save can follow with a different user cached. Suppose the dialog opens with "Runner_1" and the linked user comes back as "Runner_9". Whether the server ever renames on linking I cannot tell, but other code probably publishes profiles as well. Under the present lines `name != current` is true, so "Runner_1" goes to `UpdateAsync` and undoes the newer name. The country has the same flaw: if the published user is null, the comparison is against null and an untouched "FR" is sent again.

The second fault is the order of work. `NamePattern` runs on the name before the code asks whether it differs from anything. Take a runner called "Old Runner", with a space, who types "FR" as the country. The present lines stop at the name check, show `edit_runner.err.name` and return, so the country never leaves the dialog. The player is told off for a value they did not enter and must rename to get past it. Such names probably exist if the server's naming rule was ever looser than this one.

Both faults go away if the dialog remembers what it showed. I keep `_shownName` and `_shownCountry`, set in OnShow right after the fields are filled, and SaveAsync compares with those. It works out `nameToSave` and `countryToSave` first and runs each pattern only on a value that is not null. For "Old Runner" with "FR", the name becomes null and "FR" passes its check and is sent. For the "Runner_1" case with nothing edited, both are null and the popup hides without a request.

The remembered values have to be read the same way Save reads them, otherwise trimming or upper-casing would itself count as an edit. A stored "fr" shows this: today Save turns it into "FR", finds it unlike "fr" and sends it although nobody typed anything. I put the clean-up into `ReadName` and `ReadCountry` and call both from OnShow and SaveAsync, so the untouched "fr" is "FR" on both sides and stays put.

The smaller alternative is to keep comparing with the cached profile and merely skip the pattern when the name equals it. That cures the blocked country but leaves the stale overwrite, because the baseline would still move under the player. Refilling the fields after a link is another option, but it could wipe out text the player has typed and not yet saved. I leave the fields alone there and only say in the comment which values Save compares with.

A few results shift at the edges. Typing a value that happens to match a profile cached after opening now sends it, which should be harmless since it repeats what is stored. If the dialog opens with no name at all and nothing is entered, Save closes it instead of showing the name error, as there is nothing to save. Clearing a name that was shown still counts as an edit and still fails the pattern. An empty country still leaves the country alone. After a failed update the remembered values are not touched, so a retry sends the same edits again.

A test should pin down four things: an unfit but untouched name with a new country sends only the country; a profile published between opening and saving causes no request when nothing was edited; a stored "fr" left alone is not sent; and an edited name such as "ab" is still refused with `edit_runner.err.name`.

@@ -3,8 +3,9 @@
  * fields from ProfileService.Last, falling back to LaravelSession for the name and guest flag when
  * no profile is cached. The upgrade section is shown only for guests. Save and Link both go
  * through RunAsync, which refuses to start while another action runs and disables every button and
- * text field in the dialog until it ends. SaveAsync validates locally and sends only the values
- * that changed, and LinkAsync publishes the user returned by the link call.
+ * text field in the dialog until it ends. SaveAsync checks and sends only the values the player
+ * has edited since OnShow filled them in, and LinkAsync publishes the user returned by the link
+ * call.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -35,6 +36,12 @@
     private VisualElement _upgrade;
     private VisualElement _dialog;
     private Label _status;
+    /// <summary>
+    /// The name and country as OnShow filled them in, read through ReadName and ReadCountry.
+    /// SaveAsync treats a field that still holds this value as not edited.
+    /// </summary>
+    private string _shownName = string.Empty;
+    private string _shownCountry = string.Empty;
     private bool _busy;
 
     protected override void OnBind(VisualElement root)
@@ -67,6 +74,9 @@
         // Without a cached profile the country starts empty, which SaveAsync treats as leaving it
         // unchanged.
         if (_country != null) _country.value = user != null ? (user.Country ?? string.Empty) : string.Empty;
+        // Read back with the same clean-up as SaveAsync, so that an untouched field compares equal.
+        _shownName = ReadName();
+        _shownCountry = ReadCountry();
         if (_email != null) _email.value = string.Empty;
         if (_password != null) _password.value = string.Empty;
         _upgrade?.EnableInClassList("is-hidden", !guest);
@@ -75,34 +85,41 @@
         SetBusy(false);
     }
 
+    private string ReadName()
+    {
+        return _name?.value?.Trim() ?? string.Empty;
+    }
+
+    private string ReadCountry()
+    {
+        // Trimmed and upper-cased, so " fr " becomes "FR".
+        return _country?.value?.Trim().ToUpperInvariant() ?? string.Empty;
+    }
+
     private async Task SaveAsync()
     {
-        UserDto user = ProfileService.Last;
-        string current = user != null ? user.Username : LaravelSession.Username;
-        string name = _name?.value?.Trim() ?? string.Empty;
-        // Trimmed and upper-cased, so " fr " becomes "FR".
-        string country = _country?.value?.Trim().ToUpperInvariant() ?? string.Empty;
-
-        if (!NamePattern.IsMatch(name))
+        string name = ReadName();
+        string country = ReadCountry();
+
+        // Values the player has not edited are passed as null and skip the checks below. The
+        // comparison is with what was shown, because the cached profile can change while the
+        // popup is open.
+        string nameToSave = name != _shownName ? name : null;
+        // An empty code leaves the country unchanged.
+        string countryToSave = country.Length > 0 && country != _shownCountry ? country : null;
+
+        if (nameToSave != null && !NamePattern.IsMatch(nameToSave))
         {
             SetStatus(L10n.Get("edit_runner.err.name"));
             return;
         }
-        // An empty code leaves the country unchanged.
-        if (country.Length > 0 && !CountryPattern.IsMatch(country))
+        if (countryToSave != null && !CountryPattern.IsMatch(countryToSave))
         {
             SetStatus(L10n.Get("edit_runner.err.country"));
             return;
         }
 
-        // Unchanged values are passed as null. With the name "Runner_1" left as is and "FR" typed
-        // where the stored code is "FR", both values are null and the popup closes without a
-        // request.
-        string nameToSave = name != current ? name : null;
-        // With no cached profile the comparison is against null, so any non-empty code is sent.
-        string countryToSave = country.Length > 0 && country != (user != null ? user.Country : null)
-            ? country
-            : null;
+        // Nothing was edited, so the popup closes without a request.
         if (nameToSave == null && countryToSave == null)
         {
             Hide();
@@ -150,7 +167,8 @@
             return;
         }
         // On success the returned user, possibly null, is published and the upgrade section is
-        // hidden. The popup stays open to show the confirmation.
+        // hidden. The popup stays open to show the confirmation. The name and country fields are
+        // left alone, and SaveAsync still compares them with what OnShow filled in.
         ProfileService.Publish(response.Data?.User);
         _upgrade?.AddToClassList("is-hidden");
         SetStatus(L10n.Get("edit_runner.status.account_saved"));
